The event bus lets code subscribe with On but gives no public way to unsubscribe. Anything that registers callbacks, such as overworld code registering several handlers under one label, keeps receiving events for as long as the bus lives. That includes after the subscriber is torn down or no longer wants them.

I want two ways to unsubscribe:
- Remove a single callback for a given event, for every event family, including the payload-less void events.
- Remove everything registered under a given label in one call.

Both should report whether anything was actually removed.

Today `EventBus` exposes only `On` and `Emit` overloads, one pair per event family. Each family's `EventBusHandlers<E, T>` registry has a `RemoveHandler` method, but nothing public reaches it. Once a callback is in a registry's list, it stays there.

The bus is a `SingletonMonoBehaviour`, so it very probably outlives most of the objects that subscribe to it. Overworld code registers method groups like `OnOverworldStart`, `OnMissionHover` and `OnPbImportConfirm` under a `handlerId` label. After such an object is gone, those callbacks still fire on every emit. Either they act on stale state, or they throw, get logged and get skipped. Neither is acceptable for a subscriber that simply wants to stop listening.

There is a second, subtler gap. Even if `RemoveHandler` were made public, void events could not use it. The void `On` wraps the caller's parameterless `Action` in a fresh lambda `(v) => handler()` before storing it, and `RemoveHandler` compares the stored `action` against the delegate it is given. The caller's delegate can never equal that wrapper, and the existing comment says so. The fix has to address how handlers are identified, not just expose a method.

I considered keeping a side dictionary in the void overloads, mapping the caller's `Action` to its wrapper. That mapping breaks when the same `Action` is registered twice, which `AddHandler` explicitly allows and runs twice.

Instead, each `Handler<T>` will carry a `key` of type `Delegate`: the delegate the caller actually passed. For typed families the key is the same object as `action`. For void events it is the caller's `Action`, while `action` remains the wrapper. `RemoveHandler` then matches on `key` with `object.Equals`, which for delegates means same method and same target, the same rule the old `==` comparison applied. Widening its parameter from `Action<T>` to `Delegate` lets the typed overloads pass their `Action<T>` unchanged and the void overload pass its `Action`.

To keep existing call sites of `AddHandler` simple, the four-argument form stays and forwards to a new five-argument form with `action` as its own key. Only the void `On` uses the five-argument form, passing `handler` as the key. Sorting is untouched, since `CompareTo` still looks only at priority.

The second part is removal by label. Callers already choose a label per subscriber (the overworld code uses one `handlerId` for all of its registrations), but today the label only shows up in the error message `Emit` logs. A subscriber that registered in several families would otherwise need one `Off` call per registration, each repeating the event value and method. A single `OffAll(label)` that sweeps every registry matches how callers already group their subscriptions.

The registries are ten differently closed generic types, so the bus cannot loop over them directly. I will add a small private `ILabelledRegistry` interface with `RemoveLabel(string)`, have `EventBusHandlers<E, T>` implement it, and keep a `registries` list filled at the end of the constructor. `RemoveLabel` runs `List.RemoveAll` with an exact string comparison on each event value's list and sums the counts. `RemoveAll` preserves the relative order of survivors, so each list stays in descending priority without re-sorting. The same holds for `RemoveAt` in `RemoveHandler`, which the existing doc comment already notes.

Lists emptied by removal stay in the dictionary. `Emit` checks `ContainsKey` and then iterates an empty array, so an empty list behaves exactly like a missing one. I would rather not delete dictionary entries, because `AddHandler` would just recreate them on the next registration.

Removal during an emit needs a decision. `Emit` iterates `ToArray()`, and its comment says that adds and removes made by a handler take effect from the next `Emit`. I will keep that rule for `Off` and `OffAll` and say so in the `Off` documentation. A callback removed by an earlier callback in the same emit still runs once more in that emit. Skipping it would need a removed flag checked per call, and would change the current semantics for no concrete need.

There is an edge case in delegate equality worth documenting. A method group such as `OnOverworldStart` produces equal delegates each time it is converted, so `Off(STARTS_MOVER_EVENT.OVERWORLD_START, OnOverworldStart)` finds the entry registered by `On` with the same arguments. A lambda written out again at the `Off` call is a different compiled method and will never match. Callers with lambdas must keep the delegate they registered or fall back to `OffAll`.

Duplicate registrations need a rule too. `RemoveHandler` removes only the first match, so removing a method registered twice takes two `Off` calls. `OffAll`, by contrast, clears all entries under the label at once. Null labels are harmless, because string `==` handles null, so `OffAll(null)` removes only callbacks registered with a null label.

Here is one example. An object registers `OnOverworldStart` on `STARTS_MOVER_EVENT.OVERWORLD_START` at priority 100 under `handlerId`. Today, every later `Emit(STARTS_MOVER_EVENT.OVERWORLD_START, startsMover)` invokes it forever. With the change, `Off(STARTS_MOVER_EVENT.OVERWORLD_START, OnOverworldStart)` returns true, the next emit skips it, and a second identical `Off` returns false.

Here is a second example. A subscriber calls `On(some VOID_EVENT value, "a", 0, cb)`. The internal lookup by `cb` fails today because only the wrapper is stored. Afterwards the stored key is `cb`, so `Off(that value, cb)` returns true. If the overworld object had registered three callbacks under `handlerId` across `STARTS_MOVER_EVENT`, `STAR_KIND_EVENT` and `RUN_ID_EVENT`, `OffAll(handlerId)` returns 3 and leaves callbacks under other labels in place.

Nothing existing changes behaviour. `On` and `Emit` keep their signatures and ordering, and the lines that emit and subscribe elsewhere compile and run as before. The `Handler` doc comment claiming the label is used only in the error message becomes false and needs rewording. So does the void `On` comment about lookups never matching.

Tests should pin down several things:
- `Off` for a method group removes exactly one of two duplicate registrations.
- `Off` with a freshly written lambda returns false.
- Void `Off` with the registered `Action` returns true.
- `OffAll` counts across families and leaves other labels intact.
- Priority order among survivors is unchanged.
- A callback removed mid-emit still runs in that emit but not the next.

@@ -33,20 +33,41 @@
         private EventBusHandlers<STRING_EVENT, StringEventData> stringHandlers;
 
         /// <summary>
-        /// One registered callback; its label appears only in the error message Emit logs, where it
-        /// identifies which callback failed.
+        /// Every registry above, held through the one operation that does not depend on its event
+        /// or payload type, so OffAll can clear a label without naming each family.
+        /// </summary>
+        private List<ILabelledRegistry> registries;
+
+        /// <summary>
+        /// Label-based removal, shared by all registries whatever their event and payload types.
+        /// </summary>
+        private interface ILabelledRegistry
+        {
+            int RemoveLabel(string label);
+        }
+
+        /// <summary>
+        /// One registered callback. Its label identifies the failing callback in the error message
+        /// Emit logs, and is what OffAll matches when removing a caller's callbacks in bulk.
         /// </summary>
         private class Handler<T> : IComparable<Handler<T>>
         {
             public string label;
             public int priority;
             public Action<T> action;
-
-            public Handler(string label, Action<T> action, int priority)
+            /// <summary>
+            /// The delegate the caller registered, which RemoveHandler matches against. It is the
+            /// same delegate as action for typed events; for void events it is the caller's
+            /// parameterless callback, while action is the wrapper that drops the placeholder.
+            /// </summary>
+            public Delegate key;
+
+            public Handler(string label, Action<T> action, int priority, Delegate key)
             {
                 this.label = label;
                 this.action = action;
                 this.priority = priority;
+                this.key = key;
             }
             
             public void Call(T payload) {
@@ -66,21 +87,31 @@
         /// that family receives. A list for an event value is created on the first AddHandler for
         /// it.
         /// </summary>
-        private class EventBusHandlers<E, T>
+        private class EventBusHandlers<E, T> : ILabelledRegistry
         {
             private Dictionary<E, List<Handler<T>>> handlers = new Dictionary<E, List<Handler<T>>>();
 
             /// <summary>
             /// Registering the same action twice adds two entries, and both run on each Emit.
+            /// The action itself is the key RemoveHandler matches.
             /// </summary>
             public void AddHandler(E eventType, string label, int priority, Action<T> action)
             {
+                this.AddHandler(eventType, label, priority, action, action);
+            }
+
+            /// <summary>
+            /// As above, but RemoveHandler matches key instead of action, for callers that wrap
+            /// the delegate they were given before storing it.
+            /// </summary>
+            public void AddHandler(E eventType, string label, int priority, Action<T> action, Delegate key)
+            {
                 if (!this.handlers.ContainsKey(eventType)) 
                 {
                     this.handlers.Add(eventType, new List<Handler<T>>());
                 }
                 List<Handler<T>> handlers = this.handlers[eventType];
-                handlers.Add(new Handler<T>(label, action, priority));
+                handlers.Add(new Handler<T>(label, action, priority, key));
                 // Sorting after every add keeps the list in descending priority, e.g. priorities
                 // 0, 10, 5 added in that order run as 10, 5, 0. List.Sort is not stable, so
                 // callbacks with equal priority have no guaranteed order relative to when they
@@ -89,11 +120,11 @@
             }
 
             /// <summary>
-            /// Removes only the first entry whose delegate equals action (same method and target)
-            /// and returns true; returns false when the event has no list or nothing matches.
-            /// Removal does not reorder, so the list stays sorted.
-            /// </summary>
-            public bool RemoveHandler(E eventType, Action<T> action)
+            /// Removes only the first entry whose key equals the given delegate (same method and
+            /// target) and returns true; returns false when the event has no list or nothing
+            /// matches. Removal does not reorder, so the list stays sorted.
+            /// </summary>
+            public bool RemoveHandler(E eventType, Delegate key)
             {
                 if (!this.handlers.ContainsKey(eventType))
                 {
@@ -103,7 +134,7 @@
                 List<Handler<T>> handlers = this.handlers[eventType];
                 for (int i = 0; i < handlers.Count; i++)
                 {
-                    if (handlers[i].action == action)
+                    if (object.Equals(handlers[i].key, key))
                     {
                         handlers.RemoveAt(i);
                         return true;
@@ -111,6 +142,21 @@
                 }
 
                 return false;
+            }
+
+            /// <summary>
+            /// Removes every entry with exactly this label under every event value and returns
+            /// how many were removed. RemoveAll keeps the survivors in order, so each list stays
+            /// sorted; lists left empty stay in place, which Emit treats like a missing list.
+            /// </summary>
+            public int RemoveLabel(string label)
+            {
+                int removed = 0;
+                foreach (List<Handler<T>> handlers in this.handlers.Values)
+                {
+                    removed += handlers.RemoveAll(h => h.label == label);
+                }
+                return removed;
             }
 
             /// <summary>
@@ -164,6 +210,19 @@
             this.modOptionsHandlers = new EventBusHandlers<MOD_OPTIONS_EVENT, ModOptionsSaveData>();
             this.pauseMenuHandlers = new EventBusHandlers<PAUSE_MENU_EVENT, PauseMenu>();
             this.stringHandlers = new EventBusHandlers<STRING_EVENT, StringEventData>();
+            this.registries = new List<ILabelledRegistry>
+            {
+                this.voidHandlers,
+                this.startsMoverHandlers,
+                this.starKindHandlers,
+                this.earchObjectHandlers,
+                this.runIdHandlers,
+                this.propHandlers,
+                this.gameInputHandlers,
+                this.modOptionsHandlers,
+                this.pauseMenuHandlers,
+                this.stringHandlers
+            };
         }
         
         /// <summary>
@@ -171,12 +230,13 @@
         /// </summary>
         public void Emit(VOID_EVENT eventType) { this.voidHandlers.Emit(eventType, VOID.VALUE); }
         /// <summary>
-        /// The parameterless callback is wrapped in a new lambda, so the delegate stored in the
-        /// registry is never the one the caller passed, and a RemoveHandler lookup by the caller's
-        /// delegate would not match it.
+        /// The parameterless callback is wrapped in a new lambda to fit the registry, but the
+        /// caller's delegate is stored beside it as the removal key, so Off with the same delegate
+        /// finds the entry.
         /// </summary>
         public void On(VOID_EVENT eventType, string label, int priority, Action handler) { 
-            this.voidHandlers.AddHandler(eventType, label, priority, (v) => handler()); }
+            this.voidHandlers.AddHandler(eventType, label, priority, (v) => handler(), handler); }
+        public bool Off(VOID_EVENT eventType, Action handler) { return this.voidHandlers.RemoveHandler(eventType, handler); }
         
         /// <summary>
         /// Each typed pair forwards straight to its registry. The overload is chosen at compile
@@ -218,5 +278,39 @@
         public void Emit(STRING_EVENT eventType, StringEventData payload) { this.stringHandlers.Emit(eventType, payload); }
         public void On(STRING_EVENT eventType, string label, int priority, Action<StringEventData> handler) { 
             this.stringHandlers.AddHandler(eventType, label, priority, handler); }
+
+        /// <summary>
+        /// Each Off removes the first callback registered for eventType whose delegate equals
+        /// handler, meaning the same method on the same target, and returns whether one was found.
+        /// A method group matches itself across calls; a lambda written out again at the Off call
+        /// is a different method and never matches, so callers registering lambdas should keep
+        /// the delegate or use OffAll. A callback registered twice needs two Off calls. Removing
+        /// during an Emit does not stop the callback from running in that Emit, only in later ones.
+        /// </summary>
+        public bool Off(STARTS_MOVER_EVENT eventType, Action<StartsMover> handler) { return this.startsMoverHandlers.RemoveHandler(eventType, handler); }
+        public bool Off(STAR_KIND_EVENT eventType, Action<StartsMover.STAR_KIND> handler) { return this.starKindHandlers.RemoveHandler(eventType, handler); }
+        public bool Off(EARCH_OBJECT_EVENT eventType, Action<EarchObject> handler) { return this.earchObjectHandlers.RemoveHandler(eventType, handler); }
+        public bool Off(RUN_ID_EVENT eventType, Action<RunID> handler) { return this.runIdHandlers.RemoveHandler(eventType, handler); }
+        public bool Off(PROP_EVENT eventType, Action<AttachableProp> handler) { return this.propHandlers.RemoveHandler(eventType, handler); }
+        public bool Off(GAME_INPUT_EVENT eventType, Action<AnalogInput> handler) { return this.gameInputHandlers.RemoveHandler(eventType, handler); }
+        public bool Off(MOD_OPTIONS_EVENT eventType, Action<ModOptionsSaveData> handler) { return this.modOptionsHandlers.RemoveHandler(eventType, handler); }
+        public bool Off(PAUSE_MENU_EVENT eventType, Action<PauseMenu> handler) { return this.pauseMenuHandlers.RemoveHandler(eventType, handler); }
+        public bool Off(STRING_EVENT eventType, Action<StringEventData> handler) { return this.stringHandlers.RemoveHandler(eventType, handler); }
+
+        /// <summary>
+        /// Removes every callback registered under exactly this label, for every event value of
+        /// every family including void events, and returns how many were removed. Callbacks under
+        /// other labels keep their order. As with Off, removal during an Emit takes effect from
+        /// the next Emit.
+        /// </summary>
+        public int OffAll(string label)
+        {
+            int removed = 0;
+            foreach (ILabelledRegistry registry in this.registries)
+            {
+                removed += registry.RemoveLabel(label);
+            }
+            return removed;
+        }
     }
 }
